Convert-PWAccessMaskToString only recognises the exact mask values in its fixed table. Any other combination of the same permission bits comes back as bare decimal text, even when every bit in it is one the table already uses. Mask 3 returns "3" instead of a permission string, and so does 8. Such masks should produce the usual eleven-character string with each permission letter in its normal position. Masks that carry a bit the table never uses should still come back as decimal text, so truly unknown values stay recognisable. Every value listed in the table keeps its current result.

ConvertMaskToString is one switch on the whole value of piMask. Each listed value maps to a fixed string. 65535 is the only case that also looks at sType. Everything else reaches the default branch, which returns piMask.ToString(). The comment above the switch says this outright: 7 yields "-P--rw-----", but 3 is unlisted and yields "3". So the cmdlet can only describe masks someone happened to type into the table. Any other mix of the same permissions comes out as a number.

The table itself is consistent with a plain bit layout, and reading a few entries pins it down. 4 gives "----r------", so bit 4 is the 'r' at position 4. 6 gives "----rw-----", so bit 2 is the 'w' at position 5. 5 gives "-P--r------", so bit 1 is the 'P' at position 1. 20 gives "----r--R---", so 16 is 'R' at position 7. 28 adds 8, which is 'W' at position 8. 36 puts 32 as 'C' at position 2. 71 puts 64 as 'D' at position 3. 132 puts 128 as 'f' at position 9. 382 puts 256 as 'S' at position 6. Position 0 holds 'F' and only appears for 65535, and the last position is always a dash. Every multi-bit entry I checked, such as 94, 126 and 511, is exactly the union of these single-bit letters. So the unlisted combinations are not ambiguous. They are simply missing.

I want the default branch to build the string from these nine bits when piMask contains nothing else. When piMask has any bit outside 511, the decimal text stays. That boundary matters because the table never shows what bits above 256 mean, apart from the all-ones 65535. Guessing a letter for 512 would invent meaning. Keeping the decimal fallback there also keeps the existing promise that unknown masks are recognisable as bare digits.

I considered replacing the whole table with bit decoding, since every listed value except 0 and 65535 would decode identically. But the table is the authoritative list and handles "NA" and the 65535 special case. Rewriting it risks changing a listed result through a mistake I cannot easily spot. Putting the decoding only behind the default branch means listed values take exactly the path they take today. A small private helper that returns null for out-of-range masks lets the default stay a one-liner with ?? falling back to piMask.ToString().

In the helper, the bits are kept in one array ordered by string position 1 through 9, with a parallel array of letters. The result starts as eleven dashes and each set bit writes its letter at index i + 1. That leaves position 0 and the final position as dashes, matching every non-65535 entry. The helper ignores sType. The table already ignores it for every value but 65535, including entries with 'S' such as 382. Making decoded folder masks drop 'S' would make them disagree with the listed ones.

Two examples show the difference. Mask 3 today returns "3". Afterwards it returns "-P---w-----", with 'P' from bit 1 and 'w' from bit 2. Mask 8 changes from "8" to "--------W--". Mask 512 has a bit outside 511, so it still returns "512". Mask 65534 also still returns "65534", because it carries high bits and is not the listed 65535. Mask 0 never reaches the default, so it stays "NA". Mask 7 stays "-P--rw-----" from the table.

Some comments become false and need rewriting. The file header says an unlisted mask comes back as decimal text. The comment above the switch uses 3 → "3" as its example and says every listed result except "NA" is eleven characters. The default branch comment claims 8 becomes "8". Its remark that callers can tell table results from decimal ones still holds, since decoded strings contain dashes too, but it should say so in terms of the new outcome.

A test should pin down several cases. Every table value must return exactly what it returns now, for both "Folder" and "Document". 3 and 8 must decode as above. 511 must still equal the table's "-PCDrwSRWf-", which comes straight from its table case. 512 and 65534 must come back as decimal text.

@@ -3,7 +3,8 @@
  * checks that a datasource is active. It then passes MaskValue and AccessType to the static
  * ConvertMaskToString, which looks the value up in a fixed table, and writes the resulting string
  * to the pipeline. AccessType changes the result only for mask 65535. A mask that is not in the
- * table comes back as its decimal text.
+ * table is spelled out from its individual bits when it uses only the bits the table uses, and
+ * otherwise comes back as its decimal text.
  */
 using System;
 using System.Management.Automation;
@@ -64,10 +65,10 @@
             // Every case below, including the default, assigns sMaskString, so this empty initial
             // value is never returned.
             string sMaskString = string.Empty;
-            // Matching is on the exact whole value, not on separate bits. For example, 7 yields
-            // "-P--rw-----", but 3 is not listed, so it falls to the default and yields "3". Every
-            // listed result except "NA" is eleven characters long, with dashes filling the unused
-            // positions.
+            // The table matches on the exact whole value. For example, 7 yields "-P--rw-----". A
+            // value that is not listed, such as 3, falls to the default, which spells it out from
+            // its separate bits. Every result except "NA" and decimal text is eleven characters
+            // long, with dashes filling the unused positions.
             switch (piMask)
             {
                 case 0:
@@ -245,14 +246,43 @@
                     break;
                 default:
                     {
-                        // An unlisted mask comes back as plain decimal digits; for example, 8
-                        // becomes "8". Table results always contain a letter or dash, so callers
-                        // can tell the two kinds of result apart.
-                        sMaskString = piMask.ToString();
+                        // An unlisted mask built only from the bits the table uses is spelled out
+                        // bit by bit; for example, 3 becomes "-P---w-----". A mask carrying any
+                        // other bit comes back as plain decimal digits; for example, 512 becomes
+                        // "512". Spelled-out results always contain a dash, so callers can still
+                        // tell them apart from decimal text.
+                        sMaskString = DecodeMaskBits(piMask) ?? piMask.ToString();
                     }
                     break;
             }
             return sMaskString;
+        }
+
+        /// <summary>
+        /// Builds the eleven-character permission string from the separate bits of a mask that is
+        /// not listed in the table. Returns null when the mask holds a bit outside the nine bits
+        /// the table uses, so the caller can fall back to the decimal text.
+        /// </summary>
+        /// <param name="piMask">Access mask value to spell out.</param>
+        private static string DecodeMaskBits(uint piMask)
+        {
+            const uint knownBits = 511;
+            if ((piMask & ~knownBits) != 0)
+            {
+                return null;
+            }
+            // Bits and letters are ordered by their position in the string, starting at position 1.
+            uint[] bits = { 1, 32, 64, 4, 2, 256, 16, 8, 128 };
+            char[] letters = { 'P', 'C', 'D', 'r', 'w', 'S', 'R', 'W', 'f' };
+            char[] chars = "-----------".ToCharArray();
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((piMask & bits[i]) != 0)
+                {
+                    chars[i + 1] = letters[i];
+                }
+            }
+            return new string(chars);
         }
     }
 }
